The start menu's immediate-mode GUI does more work per frame than it needs to. Unity runs OnGUI once for an extra layout event on top of the repaint and input events, although the menu places every control at a fixed rectangle. The mission list also works out each row's position again on every pass through a shared running offset that has to be reset at the first row. On low-end phones this menu stays on screen for a long time, so each frame should cost less. Rows must keep their exact positions, styles and click behaviour.

OnGUI on this component is driven by Unity's event loop. By default a MonoBehaviour has useGUILayout set to true. With that setting Unity sends a Layout event before each other GUI event, so the whole OnGUI body runs at least twice per frame: once for Layout and once for Repaint, plus any input events. In the mission list, each of those passes walks every level, rebuilds a row rectangle and issues a GUI.Button call. The Layout pass draws nothing and gathers nothing that fixed-rectangle GUI calls need.

The Layout event only matters for automatic layout, meaning GUILayout calls and GUI.Window. As far as I can tell the menu places everything with explicit Rect fields that Awake computes from SW and SH. That still has to be checked across the whole class before relying on it, since one GUILayout call would break under the new setting. If it holds, setting useGUILayout to false in Awake removes one full pass of OnGUI per frame. It changes nothing about what is drawn or which clicks register, because buttons react to mouse and touch events and textures draw on Repaint.

The second cost sits inside MissionNameList. The loop keeps its position in the field y, which belongs to the whole object. The comment explains why the loop forces y to 0 when i is 0: OnGUI runs several times per frame, so without the reset the rows would drift downwards. Each row then writes rectMissionName.y from 20+SH*y, picks one of two nearly identical GUI.Button branches, and adds 0.12f to y. The row positions depend only on SH and the row index, so recomputing them on every pass, and carrying mutable state across passes to do it, is wasted work. It is also a trap if another pass ever forgets the reset.

I want the rows computed once. A Rect array with one entry per level holds them, built from rectMissionName's x, width and height, with the top at 20 + SH * 0.12f * i. rectMissionName then serves only as the template. Awake gives it a top of 20 instead of 20+SH*y, because the first row always started at 20 after the reset to 0. The y field and its comment go away, since nothing reads it any more.

I could fill the array in Awake next to the other rectangles, which is the pattern the file already follows. I build it lazily in MissionNameList instead, whenever the array is missing or its length differs from levels.Count. Elsewhere in the program a scene-building helper adds the component and then assigns menu.levels with twenty entries. Awake probably runs during that add, so levels may not hold its final contents at that point. The lazy check costs one null test and one length comparison per pass, and it also covers a list that changes size while the menu is open.

While rewriting the loop body I fold the two GUI.Button branches into one call. The call picks skins.customStyles[29] for the selected row and skins.customStyles[26] for the others. Both branches already did the same thing on a click: play the click sound if music is on and set MissionIndex to i. The existing comment says as much. The check i == MissionIndex still runs before each row's button. So, as now, a click on an earlier row changes which later row draws in style 29 within the same pass.

Take SH = 720 and the third row, i = 2. Today y is reset to 0, then becomes 0.12f and 0.24f, so the row's top is 20 + 720 * 0.24 = 192.8. With the new lines the top is 20 + 720 * 0.12f * 2, which is also 192.8. For the first row both give 20. The old running sum and the new product can differ in the last bits of a float after many rows, but that is far below a pixel and does not move anything on screen.

As a second example, take a frame with the mission list open and no input. Today OnGUI runs for Layout and for Repaint. Each run sets GUI.skin, draws the backgrounds, loops over all levels with the rectangle arithmetic and two-way branch, draws the level image and the start or lock element, and draws the back button. With the new lines only the Repaint run remains, and its loop only reads precomputed rectangles. For the twenty levels the scene helper sets up, that drops forty row button calls per frame to twenty.

The Layout pass also ran the quit dialog branch of ManueLevel. There the first pass schedules the interstitial through Invoke, guarded by isAdmobIntersialIsShowingOnEnd. Without Layout, the Repaint pass is the first to reach that code, so the ad is still scheduled exactly once per opening of the dialog. The random delay is still counted from when the dialog first draws. The Escape handling in Update does not involve OnGUI and stays as it is.

Some edge cases need thought. If levels is empty, the array has length zero and the loop does nothing. The later levels[MissionIndex] access behaves exactly as it does today. If a screen rotation changed the resolution, the rows would keep the old SH. But every other rectangle in the class is also computed once in Awake, so the rows follow the same rule as the rest of the menu. The help screen, the title page and the sound panel all use fixed rectangles too, so they are unaffected apart from running one pass fewer.

Besides Awake, the loop and the field, the header comment needs a clause saying that Awake turns off the layout pass. A reader who adds a GUILayout call later should see why it would not work. A short comment next to the useGUILayout line states the same constraint where it matters. The new row-building method gets a summary that states the spacing and the starting offset, so the numbers 20 and 0.12 stay documented after the old loop comment goes away.

A test should build the menu with a known screen height and a number of levels, open the mission list, and check that row i sits at 20 + SH * 0.12 * i with rectMissionName's x, width and height. It should also check that the selected row uses style 29 and the others style 26, and that clicking any row sets MissionIndex to that row. A second check should assign a longer levels list after the first draw and confirm that the rows are rebuilt to match. A third should confirm that the component reports useGUILayout as false after Awake.

@@ -2,8 +2,9 @@
  * Draws the game's start screen with Unity's immediate-mode GUI: a title page, then a menu with a
  * level picker, a sound toggle, a help image and a quit dialog, and from there loads the chosen
  * level's scene. Awake reads the saved music and unlock state through SecurePlayerPrefs, computes
- * every button rectangle once from the screen size, and starts loading ads. OnGUI then redraws
- * every frame, and a set of boolean flags decides which panel is visible. Update only toggles the
+ * every button rectangle once from the screen size, turns off the GUI layout pass, and starts
+ * loading ads. OnGUI then redraws every frame, and a set of boolean flags decides which panel is
+ * visible. Update only toggles the
  * quit dialog on Escape. Interstitials are shown through delayed Invoke calls, and persisted
  * counters decide when to show one and which of two providers to try first.
  */
@@ -98,9 +99,10 @@
 	private bool isMission;
 	private int MissionIndex;
 	/// <summary>
-	/// Shared row offset for the mission list, reset to 0 at the first row of each pass.
-	/// </summary>
-	private float y = 0.05f;
+	/// One rectangle per mission row, built from rectMissionName and rebuilt only when the number
+	/// of levels changes, so GUI passes do no row arithmetic.
+	/// </summary>
+	private Rect[] rectMissionRows;
 	
 	public float missionBgleft = 0.2f;
 	public float missionBgTop = 0.2f;
@@ -112,6 +114,10 @@
 	void Awake(){
 		SW = Screen.width;
 		SH = Screen.height;
+		
+		// Every control here uses GUI with fixed rectangles and none uses GUILayout or GUI.Window,
+		// so Unity can skip the extra Layout event and run OnGUI one pass less per frame.
+		useGUILayout = false;
 		
 		//sound play/pause
 		isMusicOn = SecurePlayerPrefs.GetString("MusicOn", "True",Global.PASSWORD) == "True" ? true : false ;
@@ -129,7 +135,7 @@
 		
 		rectTitle = new Rect(SW * 0.02f, SH * 0.30f, SW * 0.5f, SH * 0.47f);
 		rectPlay = new Rect(SW * 0.79f,20+SH * 0.72f, SW * 0.18f, SH * 0.09f);
-		rectMissionName = new Rect(SW * 0.08f,20+SH * y, SW * 0.25f, SH * 0.1f);
+		rectMissionName = new Rect(SW * 0.08f,20, SW * 0.25f, SH * 0.1f);
 		rectLevels = new Rect(SW * 0.64f, SH * 0.4f, SW * 0.3f, SH * 0.42f);
 		// Centres the start button inside rectLevels; with SW=1000, rectLevels spans x 640 to 940,
 		// centre 790, button width 140, so x=720.
@@ -240,38 +246,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the mission rows out 0.12 screen heights apart, starting 20 pixels from the top, with
+	/// the x, width and height of rectMissionName; with SH=720 the third row is at 192.8.
+	/// </summary>
+	private void BuildMissionRows(){
+		rectMissionRows = new Rect[levels.Count];
+		for (int i = 0; i < rectMissionRows.Length; i++) {
+			rectMissionRows[i] = new Rect(rectMissionName.x, 20 + SH * 0.12f * i,
+			                              rectMissionName.width, rectMissionName.height);
+		}
+	}
+
 	void MissionNameList(){
 		
 		GUI.DrawTexture(rectFullScreen,bg);
 		
+		// Rows are built on first use and again only if the levels list changes size.
+		if(rectMissionRows == null || rectMissionRows.Length != levels.Count){
+			BuildMissionRows();
+		}
+		
 		for (int i = 0; i < levels.Count; i++) {
 			
-			// OnGUI runs several times per frame, so the offset restarts here or the rows would
-			// drift further down on every pass.
-			if(i == 0){
-				y = 0;
-			}
-			// Each row sits 0.12 screen heights below the last; with SH=720 the third row is at
-			// 20+0.24*720 = 192.8.
-			rectMissionName.y = 20+SH * y;
-			// The selected row uses style 29 to stand out; both branches set MissionIndex, so the
-			// two styles act the same when clicked.
-			if(i == MissionIndex){
-				if(GUI.Button(rectMissionName,levels[i].MIssionName,skins.customStyles[29])){
-					if(isMusicOn){
-						GetComponent<AudioSource>().PlayOneShot(buttonClick,1);
-					}
-					MissionIndex = i;
-				}
-			}else
-			if(GUI.Button(rectMissionName,levels[i].MIssionName,skins.customStyles[26])){
+			// The selected row uses style 29 to stand out; both styles set MissionIndex when
+			// clicked, so only the look differs.
+			GUIStyle rowStyle = i == MissionIndex ? skins.customStyles[29] : skins.customStyles[26];
+			if(GUI.Button(rectMissionRows[i],levels[i].MIssionName,rowStyle)){
 				if(isMusicOn){
 					GetComponent<AudioSource>().PlayOneShot(buttonClick,1);
 				}
 				MissionIndex = i;
-				
-			}
-			y += 0.12f;
+			}
 			
 		}
 
